Jumping to an item in the gallery is unreliable. Asking for a scroll before the gallery has a scroller does nothing, and the request is lost. When the timeline asks for several positions in quick succession, a new scroll starts for each one while earlier ones are still under way, so they compete for the same view.

Programmatic scrolls should run one at a time. While one is running, only the newest waiting target should be honoured. A scroll asked for too early should happen once the gallery can scroll. Unloading the gallery should discard whatever is outstanding, and every requested timeline index should still be recorded.

There are two ways this control scrolls on someone's behalf. `ScrollToAsync` takes an item index and awaits the scroller with a confirmation count of 2. The timeline's index handler records the requested index and calls the same scroller method with a count of 1, without awaiting it. Apart from the count, the arguments are identical: no animation, the view's own item gutter, no alignment to the top.

The first gap is in `ScrollToAsync`. If `TimelineGalleryVirtualView.Scroller` is null, the method returns and nothing remembers the index. The returned task completes normally, so a caller cannot tell that the jump never happened. With `ScrollToAsync(40)` issued before the scroller exists, the present lines yield a completed task and a gallery that stays where it was. The timeline handler has the same hole, because `?.` skips the scroll after the index has been recorded.

The second gap is overlap. The handler drops the task it gets back, so nothing stops a second scroll from starting while the first is in progress. Suppose the timeline asks for 100, then 250, then 900 while the scroll to 100 is still running. Today three scrolls are started against one scroller, and where the view rests depends on how they interleave. A pivot scroll through `ScrollToAsync` can collide with a timeline scroll in the same way, since neither path knows about the other.

Both gaps come from the same missing piece: no single place owns the question of which target the gallery should be heading for. I want one private path that both entry points use, taking a small request object with the item index and the confirmation count. Keeping the count on the request matters, because the values 2 and 1 already differ between the two paths and I have no reason to level them.

The rule on that path is that the newest request wins. A request registers itself as the latest, then waits if a scroll is running. When it wakes it checks whether it is still the latest and gives up if not. For 100, 250, 900, the scroll to 100 runs to its end, 250 wakes and returns without scrolling, and 900 runs. When nothing is running there is no wait at all, so an isolated scroll still begins within the call, exactly as it does now.

I considered a plain queue that runs every request in order. It removes the overlap, but it makes the gallery visit 250 on the way to 900, which is wasted work for a position the user has already left behind. Interrupting the running scroll would be quicker still, but the scroller call used here takes no cancellation argument, so letting the current scroll finish is the honest choice.

Identity has to be by reference. Two requests for index 100 with the same count are equal as values if I use a record, and a value comparison would let an older duplicate believe it is still the latest. Comparing references makes the older one step aside even when the targets match.

Errors should stay with whoever asked. If the running scroll throws, its own caller sees the exception as today, and the waiting request must neither inherit it nor be stuck behind it. So the wait is on a separate completion signal, which a `finally` block always sets to a plain result. A failed timeline scroll remains unobserved, which is already the case.

For the request made too early, I keep it aside and still return at once. Holding the caller's task open until a scroller turns up is tempting, but a caller that awaits this method now gets control back immediately in that situation, and it could end up waiting for a very long time. A later request of any kind replaces the one set aside, so at most one deferred target exists.

Something then has to trigger it. The control already learns of visible range changes, and a non-null range is a good sign that the virtual view is laying out items and so probably has its scroller. I retry there, after the command and the `VisibleRangeChanged` event, and also once the control has loaded. The retry is posted through the dispatcher, because scrolling from inside a property callback could re-enter layout. If several range changes post a retry, only the first that finds the request still set aside runs it, and if the scroller is still missing the request goes back to waiting for the next range change.

Unloading needs care because of the waiting. A scroll that is confirmed by view updates may never finish once the control leaves the tree; I infer that, and it would still have to be checked in the scroller. Without a reset, such a scroll would block every later one. So on unload I clear the latest and deferred requests and release the running signal. Waiters wake, see that they are no longer the latest, and return. A scroll that does finish late only clears the running marker if that marker is still its own, so it cannot disturb a scroll started after a reload.

What callers notice is limited. The signature of `ScrollToAsync` and its immediate return without a scroller stay. Two things differ: a superseded call completes without having scrolled to its own index, and an early call can move the gallery later on. A caller that focuses the item straight after a superseded call would focus an item the view is moving away from, so that sequence deserves a look. The index of a deferred request is passed on as given and not checked against the items, just as the index is today.

On the timeline side, the input tracker must keep receiving every requested index, including those whose scroll is later skipped. The recording call therefore stays first and unconditional, ahead of the new path. For 100, 250, 900 it still records three indices while only two scrolls take place. The comments about the skipped scroll and about who passes which count have to follow the new behaviour.

A test should use a scroller whose scrolls complete on demand. It should pin down that 100, 250, 900 yields scrolls to 100 and 900 only, with a count of 1 each, and that the second does not start before the first ends. It should check that `ScrollToAsync(40)` without a scroller returns immediately and scrolls to 40 with a count of 2 after the next range change. It should also check that a failing scroll does not block its successor, and that after an unload no deferred request survives and no waiting call hangs.

@@ -39,6 +39,25 @@
     /// of input came before a visible range change.
     /// </summary>
     private readonly IGalleryRangeChangeInputTracker _galleryRangeChangeInputTracker;
+    /// <summary>
+    /// The newest programmatic scroll request. A request that had to wait compares itself with this
+    /// field and gives up when a newer one has taken its place.
+    /// </summary>
+    private ScrollRequest? _latestScrollRequest;
+    /// <summary>
+    /// A request made while the virtual view had no scroller, kept until it can be carried out.
+    /// </summary>
+    private ScrollRequest? _deferredScrollRequest;
+    /// <summary>
+    /// Not null while a programmatic scroll runs; waiting requests await its task.
+    /// </summary>
+    private TaskCompletionSource? _runningScroll;
+
+    /// <summary>
+    /// One programmatic scroll. Requests are told apart by reference, because two of them may ask
+    /// for the same index.
+    /// </summary>
+    private sealed record ScrollRequest(int ItemIndex, int ConfirmationCount);
 
     /// <summary>
     /// GetRequiredService throws when a type is not registered, so a missing registration fails
@@ -141,8 +160,8 @@
     public const double SmallSquareThumbnailMaxHeight = 150.0;
 
     /// <summary>
-    /// Passed as the last argument to Scroller.ScrollToAsync: ScrollToAsync below passes 2, and the
-    /// timeline index request handler passes 1.
+    /// Carried by a ScrollRequest to the last argument of Scroller.ScrollToAsync: ScrollToAsync
+    /// below asks for 2, and the timeline index request handler asks for 1.
     /// </summary>
     private const int PivotSwithScrollingConfirmationCount = 2;
     private const int TimelineScrollingConfirmationCount = 1;
@@ -285,6 +304,8 @@
         GallerySortOptionsViewModel.Subscribe();
         MediaCollectionLoadViewModel.Subscribe();
         NavigationViewModel.Subscribe();
+        // A scroll may have been requested before the gallery was ready for it.
+        ResumeDeferredScroll();
     }
 
     private void GalleryView_Unloaded(object sender, RoutedEventArgs e)
@@ -293,6 +314,7 @@
         GallerySortOptionsViewModel.Unsubscribe();
         MediaCollectionLoadViewModel.Unsubscribe();
         NavigationViewModel.Unsubscribe();
+        AbandonScrollRequests();
     }
 
     /// <summary>
@@ -305,6 +327,8 @@
         {
             ViewModel.SetThumbnailRangeCommand?.Execute(newRange);
             VisibleRangeChanged?.Invoke(this, newRange);
+            // A reported range suggests that the virtual view is laid out and can scroll.
+            ResumeDeferredScroll();
         }
     }
 
@@ -337,23 +361,13 @@
     }
 
     /// <summary>
-    /// Returns immediately without scrolling when the virtual view has no scroller yet.
+    /// Completes when the scroll has ended, or without scrolling when a newer request has replaced
+    /// this one. When the virtual view has no scroller yet, it returns immediately and the scroll
+    /// is carried out later.
     /// </summary>
     public async Task ScrollToAsync(int itemIndex)
     {
-        if (TimelineGalleryVirtualView.Scroller == null)
-        {
-            return;
-        }
-
-        // Scrolls without animation, spaced by the view's own item gutter and not aligned to the
-        // top, using the count of 2.
-        await TimelineGalleryVirtualView.Scroller.ScrollToAsync(
-            itemIndex,
-            disableAnimation: true,
-            gutter: TimelineGalleryVirtualView.ItemGutter,
-            alignToTop: false,
-            PivotSwithScrollingConfirmationCount);
+        await RunScrollRequestAsync(new ScrollRequest(itemIndex, PivotSwithScrollingConfirmationCount));
     }
 
     /// <summary>
@@ -427,21 +441,102 @@
 
     /// <summary>
     /// The requested index is recorded before the scroll starts. The returned task is not awaited,
-    /// so the handler returns while the scroll runs.
+    /// so the handler returns while the scroll runs or waits for its turn.
     /// </summary>
     private void TimelineGalleryScrollViewer_IndexScrollingRequested(
         object sender,
         Photos.Controls.Timeline.IndexScrollingRequestedEventArgs e)
     {
+        // Every index is recorded, even one whose scroll is later skipped for a newer request.
         _galleryRangeChangeInputTracker.RecordTimelineIndexScroll(e.RequestedScrollingIndex);
-        // The scroller may be null; ?. then skips the scroll, but the index has already been
-        // recorded.
-        TimelineGalleryVirtualView.Scroller?.ScrollToAsync(
-            e.RequestedScrollingIndex,
-            disableAnimation: true,
-            gutter: TimelineGalleryVirtualView.ItemGutter,
-            alignToTop: false,
-            TimelineScrollingConfirmationCount);
+        _ = RunScrollRequestAsync(
+            new ScrollRequest(e.RequestedScrollingIndex, TimelineScrollingConfirmationCount));
+    }
+
+    /// <summary>
+    /// Runs programmatic scrolls one at a time. A running scroll is never interrupted; of the
+    /// requests that arrive meanwhile, only the newest is carried out.
+    /// </summary>
+    private async Task RunScrollRequestAsync(ScrollRequest request)
+    {
+        _latestScrollRequest = request;
+        _deferredScrollRequest = null;
+
+        while (_runningScroll is { } runningScroll)
+        {
+            await runningScroll.Task;
+
+            if (!ReferenceEquals(_latestScrollRequest, request))
+            {
+                return;
+            }
+        }
+
+        if (TimelineGalleryVirtualView.Scroller == null)
+        {
+            _deferredScrollRequest = request;
+            return;
+        }
+
+        var scrollCompletion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _runningScroll = scrollCompletion;
+
+        try
+        {
+            // Scrolls without animation, spaced by the view's own item gutter and not aligned to
+            // the top.
+            await TimelineGalleryVirtualView.Scroller.ScrollToAsync(
+                request.ItemIndex,
+                disableAnimation: true,
+                gutter: TimelineGalleryVirtualView.ItemGutter,
+                alignToTop: false,
+                request.ConfirmationCount);
+        }
+        finally
+        {
+            // After an unload the field may already belong to a later scroll.
+            if (ReferenceEquals(_runningScroll, scrollCompletion))
+            {
+                _runningScroll = null;
+            }
+
+            // Waiting requests only learn that the scroll is over; an exception goes to its own
+            // caller.
+            scrollCompletion.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Posts the deferred request, if any, to the dispatcher, so that no scroll starts inside a
+    /// property callback. The request is deferred again if there is still no scroller.
+    /// </summary>
+    private void ResumeDeferredScroll()
+    {
+        if (_deferredScrollRequest is not { } request)
+        {
+            return;
+        }
+
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // The request may have been resumed, replaced or abandoned in the meantime.
+            if (ReferenceEquals(_deferredScrollRequest, request))
+            {
+                _ = RunScrollRequestAsync(request);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Forgets all outstanding requests and releases the waiting ones, so a scroll that never ends
+    /// after an unload cannot block the scrolls of the next load.
+    /// </summary>
+    private void AbandonScrollRequests()
+    {
+        _latestScrollRequest = null;
+        _deferredScrollRequest = null;
+        _runningScroll?.TrySetResult();
+        _runningScroll = null;
     }
 
     /// <summary>
